Bad data is hard to trace through the export row. When the application type code is not one of the five known ones, the label stays empty, so the row looks the same as one with no code at all. When a cell value cannot be turned into an integer, the failure does not pass on which value was rejected. An unknown code should be shown in the label. A failed integer conversion should state the offending value and its type, keeping the same exception types. Missing codes, known codes and valid numbers must behave as today.

Two places in this class meet data they cannot handle, and both lose the one fact somebody needs in order to fix it. The constructor derives jgSinGbnNm from evdncAplyTypCd and does nothing for a code it does not know. CInt hands the value to Convert.ToInt32 and lets whatever comes out travel upwards. In both cases the offending value is in hand at that moment and is then dropped.

The switch matches whole strings, and the comment above it says so: "01" to "05" get a label, anything else leaves jgSinGbnNm null. That merges two different situations. A null code means there is nothing to show, which is legitimate. A code of "06", or "1" where "01" was meant, means that the data or the list of labels is wrong. The reader of the exported row probably sees a blank cell for both and has no reason to suspect the second.

I considered throwing for an unknown code, but that is too harsh here. The constructor builds one row, and one odd code would probably stop a whole export that works today. Putting the code into the label keeps the row and makes the problem visible where people look. So a default branch writes a short label containing the quoted code, and only when the code is neither null nor empty.

Concretely, a source with evdncAplyTypCd "06" gives a null jgSinGbnNm under the present lines. Under the new ones it gives 미등록 코드 '06'. With "1" the result is 미등록 코드 '1', which makes the missing zero obvious. With null or an empty string the label stays null, and "05" still yields 피해자, because its case is matched before the default applies.

This is a visible change in output for unknown codes, and it is the intended one. Any code that treats a null jgSinGbnNm as the sign of an unknown code would now see text instead. I think that is unlikely for a display label, but it still has to be checked before release.

CInt has the other half of the problem. It returns 0 for null or an empty string form and otherwise calls Convert.ToInt32 with no handling around it. Depending on the input, that call raises FormatException, OverflowException or InvalidCastException. The text comes from the runtime, and nothing in this method adds the value or its type. For somebody converting many cells, an overflow that does not say which number overflowed leaves them searching the sheet.

I want to keep the exception types exactly as they are, because a caller may already catch one of them. A single new exception type, or one ArgumentException for everything, would break such a handler quietly. So each of the three is caught and raised again as the same type, with a message that gives the reason, the quoted value and the full type name. The original goes in as the inner exception, so its text and stack stay available. Returning 0 on failure would be easier for callers, but it would turn a bad cell into a plausible number, which is worse than an error.

Take CInt("12a"). Today it ends in a FormatException carrying only the runtime's wording. Afterwards it is still a FormatException, and the message reads 정수 형식이 아닌 값입니다: '12a' (System.String). CInt("3000000000") is still an OverflowException, now with the message Int32 범위를 벗어난 값입니다: '3000000000' (System.String). The type name earns its place with cell values, since a date and a piece of text that looks like a date fail for different reasons.

The quoting matters more than it seems. A cell holding a single space is not equal to the empty string, so it passes the early return and fails in the conversion. Without quotes the message would appear to name nothing at all. The same goes for a code with a trailing blank, which does not match any case and would otherwise look identical to a known one in the label.

A cell can also hold a long paragraph, and I do not want that copied whole into a message or a label. Both uses therefore go through one small helper that keeps at most 40 characters and marks the cut with three dots. A two-digit code never comes near that limit. The helper also copes with an object whose ToString returns null, since a failure while describing a failure would hide the real cause.

The early return in CInt stays ahead of the new handling, so null, an empty string and DBNull, whose string form is empty, still give 0. CStr needs no change, because it only turns a value into text and has no input format to reject. Some comments do need care: the one above the switch claims that any other value leaves the label null, which stops being true, and the remark inside CInt should say what a failure now carries. The documentation of CInt should also list the three exceptions, since callers are meant to rely on them.

Tests should pin down the label for "06" and "1", the null label for null and empty codes, and at least one known code. For CInt they should check the exact exception type, the presence of the value and type name in the message, and a non-null inner exception, using "12a", "3000000000" and a DateTime. A value of exactly 40 characters should appear whole and one of 41 should be cut. Finally, "12" should still give 12 and an empty string 0, so that the ordinary path is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Builds an export row from a JsdVO. The constructor copies the source fields and then derives the
  * display label jgSinGbnNm from the two-digit evdncAplyTypCd. CStr and CInt normalise null or
- * empty values to "" and 0 when other code converts cell values.
+ * empty values to "" and 0 when other code converts cell values. Data that cannot be handled is
+ * named: an unknown evdncAplyTypCd appears in the label, and a value that CInt rejects appears in
+ * the message of the exception.
  */
 using Solnoren.Framework.Model.VO;
 using System;
@@ -64,8 +66,9 @@
             this.progress = pJsdVO.progress;
             this.userReltCsNo = pJsdVO.userReltCsNo;
 
-            // The whole code must match exactly. "01" to "05" each get a label, while "1", null,
-            // or any other value leaves jgSinGbnNm null.
+            // The whole code must match exactly. "01" to "05" each get a label. A null or empty
+            // code leaves jgSinGbnNm null, while "1" or any other value gets a label that shows
+            // the unknown code, so that the row is not mistaken for one without a code.
             switch (pJsdVO.evdncAplyTypCd)
             {
                 case "01":
@@ -87,6 +90,11 @@
                 case "05":
                     this.jgSinGbnNm = "피해자";
                     break;
+
+                default:
+                    if (!String.IsNullOrEmpty(pJsdVO.evdncAplyTypCd))
+                        this.jgSinGbnNm = "미등록 코드 " + QuoteValue(pJsdVO.evdncAplyTypCd);
+                    break;
             }
         }
 
@@ -104,18 +112,65 @@
             return Convert.ToString(obj);
         }
 
+        // Number of characters of a rejected value that a label or an error message repeats.
+        private const Int32 MaxShownLength = 40;
+
+        /// <summary>
+        /// 오류 표시용으로 값을 따옴표로 묶음 (긴 값은 잘라서 표시)
+        /// </summary>
+        /// <param name="text">표시할 값</param>
+        /// <returns> 따옴표로 묶은 값 </returns>
+        private static String QuoteValue(String text)
+        {
+            // The quotes keep blanks visible. A null text is shown as an empty pair of quotes.
+            if (text != null && text.Length > MaxShownLength)
+                text = text.Substring(0, MaxShownLength) + "...";
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// 형변환 실패 메시지 생성
+        /// </summary>
+        /// <param name="reason">실패 사유</param>
+        /// <param name="obj">변환하지 못한 값 (null이 아니어야 함)</param>
+        /// <returns> 사유, 값, 형식을 담은 메시지 </returns>
+        private static String DescribeFailure(String reason, object obj)
+        {
+            return String.Format("{0}: {1} ({2})", reason, QuoteValue(obj.ToString()), obj.GetType().FullName);
+        }
+
         /// <summary>
         /// Int로 형변환 
         /// </summary>
         /// <param name="obj">입력받는 object 값</param>
         /// <returns> Int 값 </returns>
+        /// <exception cref="FormatException">정수 형식이 아닌 문자열인 경우</exception>
+        /// <exception cref="OverflowException">Int32 범위를 벗어난 경우</exception>
+        /// <exception cref="InvalidCastException">정수로 변환할 수 없는 형식인 경우</exception>
         public static Int32 CInt(object obj)
         {
-            // Returns 0 for null or an empty string form. Otherwise Convert.ToInt32 is used, which
-            // throws on non-numeric text or on values too large for Int32.
+            // Returns 0 for null or an empty string form. Otherwise Convert.ToInt32 is used. Its
+            // exceptions keep their type, but the message names the rejected value and its type,
+            // and the original is kept as the inner exception.
             if (obj == null || obj.ToString() == string.Empty)
                 return 0;
-            return Convert.ToInt32(obj);
+
+            try
+            {
+                return Convert.ToInt32(obj);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("정수 형식이 아닌 값입니다", obj), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure("Int32 범위를 벗어난 값입니다", obj), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure("정수로 변환할 수 없는 형식입니다", obj), ex);
+            }
         }
     }
 }
